The UI mesh draws every particle as an upright square. A particle's rotation is ignored, so systems with a random start rotation or spin look frozen, and a system that sets separate width and height shows squares in place of its narrow or flat shapes. The target's own renderer is hidden, so nothing else on screen makes up for it. Make each particle's quad follow the particle's current width, height and in-plane rotation, turning clockwise for positive angles as particle billboards do. Particles that are uniform and unrotated must look exactly as they do today.

The mesh builder reduces each particle's shape to one number. It takes GetCurrentSize, halves it, multiplies by _scale and calls the result s. The corners then come from center.x - s, center.x + s, center.y - s and center.y + s. With a single s and nothing but additions along x and y, the only shape that can come out is an upright square.

Two pieces of particle state are lost on the way. The rotation is never read in the corner arithmetic, so a system that spins its particles yields the same corners at every angle. The size has one component, so a system with separate axes collapses to equal sides. The first matters for almost any smoke, debris or confetti effect; the second matters for streaks, petals and strips of paper.

An example shows the rotation loss. Take a particle centred on the origin with size 10, _scale 1, _mainScaleFactor 1 and a rotation of 45 degrees. Today s is 5, and the corners are (-5, -5), (-5, 5), (5, 5) and (5, -5), the same as for a rotation of zero. What I want is a diamond: the first corner at about (-7.07, 0), then (0, 7.07), (7.07, 0) and (0, -7.07).

To get there I describe the quad by two vectors rather than by a minimum and a maximum. One vector, right, goes from the centre to the middle of the right side; the other, up, goes to the middle of the top side. Every corner is then the centre plus or minus each of them. An upright square is just the case where right is (5, 0) and up is (0, 5), so one formula serves every particle.

I could keep p0 and p1 and rotate the four finished corners around the centre, but that means four rotations per particle and a subtraction of the centre before each. Turning two half vectors needs one sine and one cosine and leaves the corner code shorter. Going through a Quaternion and a Vector3 rotation is also possible, yet the positions are flat by this point, so the third dimension would be work for nothing.

The direction of the angle deserves care. Particle rotation is given in degrees, and a positive value turns a billboard clockwise on screen, while Mathf.Sin and Mathf.Cos take radians and describe counter-clockwise angles. I therefore negate the value and convert it with Deg2Rad. Getting the sign wrong would be easy to miss on a random start rotation and obvious on a steady spin, so it gets a comment beside the code.

For size, GetCurrentSize3D supplies the width and height. I do not want to call it for every system, though. A uniform system should go through the same GetCurrentSize call it uses now, so that its result does not depend on how the three-component version fills in the other axes. The choice between them follows the target's settings: a 3D start size, or an enabled size-over-lifetime or size-by-speed module with separate axes.

That answer is the same for all particles in a frame, so I work it out once in LateUpdate, just before the loop, and keep it in a field. Asking three modules per particle would be wasteful when a system can hold thousands of them. Deciding it at initialization would be cheaper still, but someone can tick the separate axes box while the system plays, and the mesh would then keep the wrong shape until the next initialization.

Now a particle with a width of 10, a height of 4 and no rotation. Today both half sides come from one size, probably the width, so the quad most likely spans 10 by 10. With the new arithmetic right is (5, 0) and up is (0, 2), and the corners are at plus or minus 5 and plus or minus 2. At 90 degrees right becomes (0, -5) and up becomes (2, 0), up to rounding; the first corner lands at (-2, 5), and the quad is 4 wide and 10 high.

The unrotated case must not drift. At exactly zero degrees I skip the trigonometry and return the plain axis vectors, which saves two calls for the most common kind of system. The half size is still the current size times 0.5 times _scale, and _mainScaleFactor still multiplies the finished position, centre included. A uniform particle at zero therefore gets the corners it has now.

Corner order stays bottom-left, top-left, top-right, bottom-right as seen by the particle before it turns, so each UV travels with its corner and the texture turns along with the shape. On a square at 90 degrees the outline looks unchanged while the image is turned, which is right. Winding is preserved too, since a rotation does not mirror anything, and the index pattern of index, index + 1, index + 2 and index + 2, index + 3, index needs no attention.

For callers the contract holds. The UI view checks IsInitialize, reads Texture and pulls the mesh through CopyTo, and it still receives four vertices and six indices per particle. What does differ is the picture: an existing scene whose particles carry a rotation or separate sizes shows them from now on. That is the point of the work, so I do not hide it behind an inspector option that defaults to off. The corners of a turned quad also reach further out than before, by up to about 1.41 times for a square, which could matter where a tight mask clips the effect.

Some limits remain on purpose. Only the in-plane angle counts; tilt around x or y on a system with 3D rotation is not projected, because the mesh is flat and foreshortening is a separate question. Stretched billboards that follow velocity also stay out. A particle given unequal sizes purely from script, on a system where none of the three settings is on, keeps its single size.

A test should pin the corner positions for a handful of particles placed with SetParticles: uniform at zero degrees, to lock today's output; uniform at 45 degrees, for the diamond; and 10 by 4 at 90 degrees, to catch both a swapped axis and a wrong sign, since the first corner must be near (-2, 5) and not (2, -5). One more case should switch separate axes on between two frames and expect the second mesh to follow. The turned corners need a small tolerance, because the cosine of 90 degrees is not exactly zero in floats.

@@ -1,7 +1,8 @@
 /*
  * Turns the live particles of a target particle system into a UI mesh. Each LateUpdate it reads
- * the particles and builds one axis-aligned square of four vertices and two triangles per
- * particle, in this object's local space, into vertex and index lists. Enabling runs
+ * the particles and builds one quad of four vertices and two triangles per particle, with the
+ * particle's current width, height and in-plane rotation, in this object's local space, into
+ * vertex and index lists. Enabling runs
  * initialization, which hides the system's own renderer, caps its particle count and sizes the
  * read array. A graphic then pulls the most recent frame's mesh through CopyTo.
  */
@@ -45,6 +46,11 @@
         [SerializeField] private float _scale = 1.0f;
 
         private ParticleSystem.MainModule _mainModule;
+        /// <summary>
+        /// Whether the target sizes its particles separately per axis; refreshed every LateUpdate,
+        /// because the settings can change while the system plays.
+        /// </summary>
+        private bool _hasSeparateSizes;
 
         public bool IsInitialize { get; private set; }
 
@@ -95,6 +101,8 @@
             // Only the first count entries are valid this frame.
             var count = _target.GetParticles(_particles);
             var hasChange = true;
+            // The same for every particle of the frame, so it is worked out once before the loop.
+            _hasSeparateSizes = UsesSeparateSizes();
 
             for (var i = 0; i < count; i++) {
                 // i << 2 equals i * 4, the particle's first vertex index; particle 3 starts at
@@ -110,7 +118,7 @@
         #endregion
 
         private void AddToBuffer(ParticleSystem.Particle particle, int index) {
-            Vector2 pos, p0, p1;
+            Vector2 pos, right, up;
 
             var localPosition = particle.position;
 
@@ -125,8 +133,7 @@
                 : transform.InverseTransformPoint(localPosition);
 
             var col = particle.GetCurrentColor(_target);
-            // Half the side length: a size of 10 with _scale 1 puts the corners at center ±5.
-            var s = particle.GetCurrentSize(_target) * 0.5f * _scale;
+            GetHalfSides(particle, out right, out up);
 
             var uv = _imageUV;
             pos.x = uv.x;
@@ -155,26 +162,12 @@
             _quad[3].color = col;
             _quad[3].uv0 = pos;
 
-            p0.x = center.x - s;
-            p0.y = center.y - s;
-            p1.x = center.x + s;
-            p1.y = center.y + s;
-
-            pos.x = p0.x;
-            pos.y = p0.y;
-            _quad[0].position = pos * _mainScaleFactor;
-
-            pos.x = p0.x;
-            pos.y = p1.y;
-            _quad[1].position = pos * _mainScaleFactor;
-
-            pos.x = p1.x;
-            pos.y = p1.y;
-            _quad[2].position = pos * _mainScaleFactor;
-
-            pos.x = p1.x;
-            pos.y = p0.y;
-            _quad[3].position = pos * _mainScaleFactor;
+            // The corner order is that of the unrotated particle; each corner keeps its UV as the
+            // quad turns.
+            _quad[0].position = (center - right - up) * _mainScaleFactor;
+            _quad[1].position = (center - right + up) * _mainScaleFactor;
+            _quad[2].position = (center + right + up) * _mainScaleFactor;
+            _quad[3].position = (center + right - up) * _mainScaleFactor;
 
             _bufferVertex.Add(_quad[0]);
             _bufferVertex.Add(_quad[1]);
@@ -193,6 +186,60 @@
         }
 
         /// <summary>
+        /// Gives the vectors from the particle's center to the middle of its right side and to the
+        /// middle of its top side, turned by the particle's rotation. _mainScaleFactor is not
+        /// applied here.
+        /// </summary>
+        private void GetHalfSides(ParticleSystem.Particle particle, out Vector2 right, out Vector2 up) {
+            Vector2 half;
+
+            if (_hasSeparateSizes) {
+                // Converting to Vector2 keeps width and height and drops the depth.
+                half = particle.GetCurrentSize3D(_target);
+            } else {
+                var size = particle.GetCurrentSize(_target);
+                half = new Vector2(size, size);
+            }
+
+            // A size of 10 with _scale 1 puts the sides of an unrotated quad at center ±5.
+            half *= 0.5f * _scale;
+
+            var rotation = particle.rotation;
+
+            if (rotation == 0f) {
+                right = new Vector2(half.x, 0f);
+                up = new Vector2(0f, half.y);
+                return;
+            }
+
+            // Particle rotation is in degrees and turns clockwise, while Sin and Cos take radians
+            // and count counter-clockwise.
+            var angle = -rotation * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(angle);
+            var sin = Mathf.Sin(angle);
+
+            right = new Vector2(cos * half.x, sin * half.x);
+            up = new Vector2(-sin * half.y, cos * half.y);
+        }
+
+        /// <summary>
+        /// True if the start size or an enabled size module of the target works per axis.
+        /// </summary>
+        private bool UsesSeparateSizes() {
+            if (_mainModule.startSize3D) {
+                return true;
+            }
+
+            var overLifetime = _target.sizeOverLifetime;
+            if (overLifetime.enabled && overLifetime.separateAxes) {
+                return true;
+            }
+
+            var bySpeed = _target.sizeBySpeed;
+            return bySpeed.enabled && bySpeed.separateAxes;
+        }
+
+        /// <summary>
         /// Rotates v by a unit quaternion as v + 2·q×(q×v + w·v), where q is the quaternion's
         /// vector part.
         /// </summary>
